Reading EditableView builds a fresh set of edit components and makes this view their owner. Nothing ever gives that ownership back. Bindings or code that read the property again leave the earlier components still pointing at the view, so they keep reacting to it and keep it reachable. ClearEditableComponents, the obvious place to let go of them, does nothing.

Components from an earlier read that are no longer shown should stop treating this view as their owner. This should happen on the next read and when ClearEditableComponents is called. Components that a subclass hands out again, or that have been given a different owner since, must keep their owner.

The list behind EditableView should also be built in full when the property is read, rather than built lazily by whoever enumerates it.

Today the EditableView getter wraps GetEditableComponents(this) in a new ListViewModel on every read. GetEditableComponents is an iterator. Each time it is enumerated it calls CreateEditableComponents again and sets Owner on every IOwnedObject it meets. Ownership only ever moves in one direction. Once a component has been given this view as its owner, nothing in the class takes that back. The only hook that looks meant for it, ClearEditableComponents, has an empty body.

Several things follow from that. A binding that re-reads EditableView, or code that reads it once for display and once more for some other reason, leaves a trail of discarded components. Each still has Owner set to this view. Since this type registers Header as dependent on Owner, such components are probably view models that still respond to their owner and still hold a reference to it. A subclass that calls ClearEditableComponents to reset its editor gets no effect from the base class.

There is a second, quieter weakness. The getter passes the lazy enumerable straight into ListViewModel. Whether the list model enumerates its source once or several times is decided elsewhere, and it probably enumerates at least once at construction. If it enumerates more than once, each pass runs CreateEditableComponents again and produces different instances. If it stops early, later components get no owner at all. I want the components behind one read of EditableView to be a single, fixed set. This also gives me something concrete to release later.

So in the getter I first materialise the enumeration into a List<object>, which lives in System.Collections.Generic and is already imported. That runs CreateEditableComponents once, in full, and sets every owner before the list model sees anything. Then I release whatever the previous read handed out. I remember the new list in a private field and pass it to ListViewModel. The ItemContainerStyleSelector keyed by "EditStyle" stays exactly as it is.

Releasing means setting Owner back to null, which is the state a component has before GetEditableComponents touches it. I do this only when the component's Owner is still reference-equal to this view. GetEditableComponents is public and takes any owner. Something may have taken an old component over since, and it would be wrong to strip that newer owner away. ReferenceEquals is the right test here. Owner values are view models, and an overridden Equals on some owner type should not decide whether we give up ownership. I am relying on IOwnedObject exposing a readable Owner next to the setter this file already uses, which is almost certainly the case.

The order of building and releasing matters. Some subclasses may keep a component in a field and yield the same instance from CreateEditableComponents every time. If I released the old set first and then built the new one, such a component would briefly drop to a null owner and then get this view back. That fires two Owner changes, and through the dependency set up in the static constructor, two Header recomputations, for nothing. Building first and then skipping anything that also appears in the new list avoids that churn. The check uses List.Contains, which is enough for lists of a handful of editors.

ClearEditableComponents becomes the explicit way to drop everything. It calls the same release routine with no list to keep, then forgets the stored list, so a later release does not touch those components again. It stays virtual and public. Subclasses that override it and call the base now get the release. Subclasses that override it without calling the base lose nothing they had before, and their stale components are still released on the next read of EditableView. I keep the release logic in a private helper rather than calling the virtual ClearEditableComponents from the getter. An override may clear caches of its own, and it should not run as a side effect of merely reading a property.

Here is what callers will notice. CreateEditableComponents now runs once, eagerly, per read of EditableView, instead of whenever the list model gets round to enumerating. Old components lose their owner when they are replaced. The doc comment on EditableView says each component gets this view as its owner. That stays true, but it no longer tells the whole story, so I extend it with the release rule. The comment on GetEditableComponents still describes that method correctly, because the method itself stays lazy. EditableComponents keeps its current behaviour. It is a plain enumeration that other code may read while the editor is on screen. If it shared the tracking, reading it would strip the owner from the components currently displayed. A reader who enumerates it takes on the components that it hands out.

As an example, take a subclass whose CreateEditableComponents yields two new owned editors each time. The first read gives A and B, both owned by the view. A second read under the present code gives A2 and B2 owned by the view, and A and B are still owned by it too. Under the new code the second read leaves A2 and B2 owned, and A and B have Owner null.

Now take a subclass that reuses one stored editor S and creates a fresh T each time. Under the new code the second read gives S and T2. S keeps its owner without any change notification, and the first T goes to null. Calling ClearEditableComponents afterwards sets S and T2 to null. Today it does nothing.

The edge cases are mostly covered by the guards. On the first read the stored list is null, so there is nothing to release. Non-owned components, such as plain objects passing through, are skipped both when building and when releasing. If a component's owner was changed by someone else, it is left alone. Setting Owner to null fires the Owner change and therefore recomputes the component's Header with no owner. That is the same situation as a freshly created component, so the header helper probably already copes with it.

A test should pin down three things. Reading EditableView twice leaves the first batch with null owners and the second batch owned. A component yielded on both reads keeps the view as owner and sees no intermediate null. ClearEditableComponents releases the last batch, but not a component whose owner was reassigned in between. A fourth check can count calls to CreateEditableComponents per read of EditableView and expect exactly one.

@@ -50,15 +50,23 @@
 
 		#region IEditableObject Members
 
+		private List<object> _EditableViewComponents;
+
 		/// <summary>
 		/// Builds a new list on every read. Items are styled by the key "EditStyle", and each
-		/// component gets this view as its owner.
+		/// component gets this view as its owner. All components are created and owned before
+		/// the list is built. Components from the previous read that are not part of the new
+		/// list are released: if this view is still their owner, their owner is reset to null.
 		/// </summary>
 		public virtual object EditableView
 		{
 			get
 			{
-				return new ListViewModel(GetEditableComponents(this)) { ItemContainerStyleSelector = new ByKeyStyleSelector("EditStyle") };
+				var components = new List<object>(GetEditableComponents(this));
+				ReleaseEditableViewComponents(components);
+				_EditableViewComponents = components;
+
+				return new ListViewModel(components) { ItemContainerStyleSelector = new ByKeyStyleSelector("EditStyle") };
 			}
 		}
 
@@ -80,9 +88,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases the components handed out by the last read of EditableView that still have
+		/// this view as their owner, and forgets them.
+		/// </summary>
 		public virtual void ClearEditableComponents()
 		{
+			ReleaseEditableViewComponents(null);
+			_EditableViewComponents = null;
+		}
 
+		/// <summary>
+		/// Gives up ownership of the components built by the last read of EditableView, except
+		/// those that also appear in <paramref name="keep"/>. Components that have been given
+		/// another owner in the meantime are left alone.
+		/// </summary>
+		private void ReleaseEditableViewComponents(List<object> keep)
+		{
+			var previous = _EditableViewComponents;
+			if (previous == null)
+				return;
+
+			foreach (var component in previous)
+			{
+				if (keep != null && keep.Contains(component))
+					continue;
+
+				var owned = component as IOwnedObject;
+				if (owned != null && ReferenceEquals(owned.Owner, this))
+					owned.Owner = null;
+			}
 		}
 
 		/// <summary>
